The lobby connection tests leave two gaps. When the lobby is out of reach at sign-in, nothing checks that the no-internet popup stays in front while the lobby is still down. For a signed-in session, only a single loss is covered, so an app that misses the next one would pass. Cover both, keeping every present check, because players on poor connections lose the lobby repeatedly.

The signed-in case cuts the lobby, waits for the NoInternetPopup popup, sleeps 2500 ms so that a reconnect fails, and asserts that the popup is still the first screen line. Only then does it bring the lobby back and expect MainTabPage in front. The sign-in case is weaker: after the tap on btnLogin it waits for the popup and immediately calls SetLobbyDown(false). It never looks at the screen while the lobby stays down, so it shows that the popup appears and that the main page follows, but not that the popup holds in between.

Take an app that shows the popup at sign-in and swaps it for the main page a second later, although the lobby is still unreachable. Under the present lines the first screen line ends up starting with MainTabPage, and the test passes. With the longer sequence, the check after 2500 ms finds MainTabPage where it expects the popup, and the test fails. The second gap is similar: an app that handles the first loss and then stops listening passes today, since the signed-in case ends once the main page returns. If the lobby goes down again, the wait for the popup has nothing to find and should fail the test.

Both cases need the same sequence, and the signed-in one needs it twice, so I put it in a static helper beside OpenMenu, called SeePopupUntilLobbyIsBack. Copying the sleep and assertions inline would give three copies that could drift apart, and the sign-in case is already weaker than its neighbour. The helper expects the lobby to be down already and leaves the cutting to the caller, because the moment of the cut is what distinguishes the cases. Passing the cut in as a delegate would hide that moment for no gain.

For the signed-in case I keep the same session and cut the lobby again after the first recovery. A separate test with a fresh session would not do, since the question is whether a connection that has already been restored once is still watched. The second round starts only after the main page is back in front, so its wait should not be satisfied by the first popup. No check goes away: the stay-in-front assertion and the return to the main page move into the helper with the same texts and the same 2500 ms pause.

The price is time. The pause now runs three times across the two cases instead of once, so about five seconds more. I accept that, because a shorter pause might end before a reconnect has been tried and would then prove little. What still has to be checked is that the app's retry at sign-in runs at a similar pace to the one after a drop; it probably does, but if it is slower, the sign-in check would only show that the popup does not vanish on its own within that time.

@@ -26,6 +26,23 @@
         {
             app.Tap("ContentPage \"Menu\"");
             app.Tap(entry);
+        }
+
+        /// <summary>
+        /// Callers cut the lobby off first. Checks that the popup comes up and stays in front while
+        /// the lobby is down, then brings the lobby back and checks that the main page returns.
+        /// </summary>
+        static void SeePopupUntilLobbyIsBack(AppSession app)
+        {
+            app.WaitFor("NoInternetPopup popup");
+            Thread.Sleep(2500); // a reconnect fails meanwhile
+            // The first screen line names what is in front. The popup must still be in front
+            // after the failed reconnect, not replaced by the main page.
+            Assert.StartsWith("NoInternetPopup popup", app.Phone.Screen()[0]);
+            app.Server.SetLobbyDown(false);
+            // Once the lobby is back, the popup must give way to the main page by itself, with
+            // no tap.
+            Assert.True(app.Phone.Until(() => app.Phone.Screen()[0].StartsWith("MainTabPage")));
         }
 
         [Fact]
@@ -126,15 +143,11 @@
                 // Cuts the lobby off on the test server while the app is signed in, so the app
                 // loses its connection and shows the popup.
                 app.Server.SetLobbyDown(true);
-                app.WaitFor("NoInternetPopup popup");
-                Thread.Sleep(2500); // a reconnect fails meanwhile
-                // The first screen line names what is in front. The popup must still be in front
-                // after the failed reconnect, not replaced by the main page.
-                Assert.StartsWith("NoInternetPopup popup", app.Phone.Screen()[0]);
-                app.Server.SetLobbyDown(false);
-                // Once the lobby is back, the popup must give way to the main page by itself, with
-                // no tap.
-                Assert.True(app.Phone.Until(() => app.Phone.Screen()[0].StartsWith("MainTabPage")));
+                SeePopupUntilLobbyIsBack(app);
+                // The restored connection must be watched like the first one, so a second loss in
+                // the same session brings the popup up again.
+                app.Server.SetLobbyDown(true);
+                SeePopupUntilLobbyIsBack(app);
             }
         }
 
@@ -149,9 +162,7 @@
                 app.Phone.Type(app.Line("txtEmail"), "bob@zenravel.test");
                 app.Phone.Type(app.Line("txtPassword"), "bob123");
                 app.Tap("btnLogin");
-                app.WaitFor("NoInternetPopup popup");
-                app.Server.SetLobbyDown(false);
-                Assert.True(app.Phone.Until(() => app.Phone.Screen()[0].StartsWith("MainTabPage")));
+                SeePopupUntilLobbyIsBack(app);
             }
         }
 
